The settings dialog can report success when it should not. If the stored settings fail to load, the user sees an error but can still change fields, toggle the check box and press Save, which may overwrite good settings with unloaded ones. If a typed value is refused on its way into the settings object, Save still stores the old value and closes with OK. An error raised while toggling the check box is not shown like the others. After a failed load nothing should be editable or savable, a refused value should keep the dialog open with its error shown, and toggle errors should be reported.

The dialog has three moments where user data and the settings object meet: loading in the Shown handler, toggling the check box, and saving. The comment at the top promises that any exception is shown and that the dialog stays open. The three handlers do not keep that promise equally, and in two cases the user can end up with a dialog that claims success for something that did not happen.

The first gap is the load. The Shown handler calls viewModel.Load() and then sets settingsGroup.Enabled from viewModel.Settings.IsActive, all inside one try block. If Load throws, the second statement never runs, the error is shown, and the handler ends. Nothing in the catch block touches the controls, so the group keeps whatever state it had and the save button stays usable. A later click on Save goes straight to viewModel.Save(), with whatever the view model holds after a failed read. That is probably a set of defaults or nothing at all, and storing it over good settings is the worst outcome this dialog can produce.

The second gap is quieter. Save ends the edit on both binding sources and then calls viewModel.Save(). A Windows Forms binding that has formatting enabled does not let a failed write escape as an exception from EndEdit. It catches the failure and raises BindingComplete with a state of Exception. The editors here are probably bound that way, which is worth confirming when reading the designer section. Under that arrangement the try block in Save has nothing to catch, so it carries on.

A concrete case shows it. Suppose the settings object holds 5 for a numeric property, the editor shows 12, and the property setter throws an ArgumentException for 12. With the present lines, settingsBindingSource.EndEdit() returns normally, the object still holds 5, viewModel.Save() stores 5, DialogResult becomes OK and the form closes. In the new version the same EndEdit leads to a recorded rejection, the ArgumentException goes to ShowError, viewModel.Save() is never reached, and the dialog stays open with 12 still in the editor.

In ordinary use, normal focus validation may already stop the user leaving an editor whose write failed, so Save is not reached by every route. I do not want to rely on that. Save is the place that decides whether to store and close, so it should know for itself whether every pending value arrived.

The third gap is the check box handler. It ends both edits and reads viewModel.Settings.IsActive with no try block at all. If Settings is null after a failed load, toggling the box raises a NullReferenceException that this form does not present the way it presents the others. The handler can also run before loading has completed, because filling the editors through the bindings can change the check state. At that point it ends edits on objects that are still being swapped, which serves no purpose, since the Shown handler sets the group state itself afterwards.

For loading I keep a single isLoaded flag. It is set as the last statement of the successful path, after the group state is derived, so a null Settings counts as a failed load just as an exception from Load does. The check box handler returns at once while the flag is false. In the catch block the save button, the check box and the settings group are all disabled before the error is shown, so the form behind the message is already in its final state. The user can then close the dialog and open it again to retry.

I consider disabling everything up front and enabling it after a successful load. It would work, but it changes which editor receives the initial focus when the dialog opens, and that is a visible difference for people whose load succeeds. Locking only on failure leaves the normal path as it is. Closing the form automatically on a load error is another option, but the existing comment says loading happens on Shown so that the error is reported while the form is visible, and I prefer to respect that intent.

For refused writes, I subscribe to BindingComplete on settingsBindingSource, because the field's own comment says the editors bind there. The handler keeps only the first event whose context is DataSourceUpdate and whose state is Exception. Events from filling the editors have the ControlUpdate context and are not user input, so they must not block a save. The DataError state also stays out of it: there the value has been written and only an error text is attached, so blocking would tighten what can be saved today.

Both Save and the check box need to end the two sources in the same order, so I put that into CommitEdits, which clears the remembered rejection first and returns the new one, or null. Clearing matters, because a failure raised earlier, when focus left an editor, must not block a save after the user has corrected the value. Conversely, a value that is still bad is tried again by the next EndEdit, because a binding stays modified until its write succeeds, so the rejection shows up again in Save.

An alternative would be turning formatting off so the exceptions reach the existing catch block. That changes how values are converted and how nulls are treated for every editor, which is far more than this problem needs. Listening to the event leaves conversion alone and only stops ignoring the result.

The check box handler deliberately does not report a rejection from another editor. Its job is to enable or disable the group, and a message about a different field in the middle of a toggle would confuse more than help. There is one edge here: with a bad value present, unticking the box disables the group, and Save then refuses. The focus request in that case does nothing, because the editor is disabled, but ticking the box again reopens the group so the value can be corrected.

When Save finds a rejection, it shows the exception behind it and then focuses the editor the binding belongs to. The exception text alone may not say which field is at fault, so the focus tells the user where to look. DialogResult remains unset on this path, as it already is on the exception path, so a caller waiting for OK does not receive it. Exceptions thrown by viewModel.Save() still go to the existing catch block.

Tests should pin down four things. A view model whose Load throws leaves the save button, check box and group disabled. A setter that throws for 12 keeps the dialog open, leaves DialogResult unset and never triggers a save. Correcting 12 to an accepted value then saves and closes with OK. A successful load with IsActive false leaves the group disabled and the save button enabled, and ticking the box enables the group.

@@ -3,7 +3,10 @@
  * connect the controls to that settings object. The view model is created in the constructor and
  * filled when the form is first shown. The check box decides whether the settings group can be
  * edited. Save commits all pending edits, asks the view model to save, and closes the dialog with
- * OK. Any exception is shown to the user and the dialog stays open.
+ * OK. If an editor value is refused by the settings object, nothing is saved, the error is shown
+ * and the editor gets the focus. If loading fails, the editors and the save button are disabled,
+ * so settings that were never read cannot overwrite the stored ones. Any exception is shown to the
+ * user and the dialog stays open.
  */
 #pragma warning disable
 namespace BelriRa.OnlinePayment
@@ -11,6 +14,16 @@
     public class ClickPassSettingsForm : BaseForm
     {
         private ViewModel.ClickSettingViewModel viewModel;
+        /// <summary>
+        /// True once the settings have been read completely. Until then check changes come from the
+        /// bindings and not from the user.
+        /// </summary>
+        private bool isLoaded;
+        /// <summary>
+        /// First editor value that the settings object refused since the last call of CommitEdits
+        /// began, or null when every value was accepted.
+        /// </summary>
+        private System.Windows.Forms.BindingCompleteEventArgs rejectedEdit;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraDataLayout.DataLayoutControl dataLayoutControl;
         private DevExpress.XtraEditors.SimpleButton saveButton;
@@ -52,10 +65,16 @@
         {
             try
             {
-                // Both sources are ended so values still held in a focused editor reach the
-                // settings object before Save reads it.
-                viewModelBindingSource.EndEdit();
-                settingsBindingSource.EndEdit();
+                // Values still held in a focused editor have to reach the settings object before
+                // Save reads it. If one of them is refused, the object still holds the old value,
+                // so saving now would silently drop the user's input.
+                var rejected = CommitEdits();
+                if (rejected != null)
+                {
+                    ShowRejectedEdit(rejected);
+                    return;
+                }
+
                 viewModel.Save();
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
@@ -75,20 +94,84 @@
                 // reported while the form is visible.
                 viewModel.Load();
                 settingsGroup.Enabled = viewModel.Settings.IsActive;
+                // Set last, so that an incomplete load never counts as loaded.
+                isLoaded = true;
             }
             catch (System.Exception ex)
             {
+                // Locked before the message appears, so the form behind it is already safe.
+                LockEditing();
                 NordaRo.Helpers.Extensions.ShowError(ex);
             }
         }
 
         private void isActiveCheckEdit_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Commits the new check state into Settings.IsActive first, so the line below reads
-            // the current value.
+            // During loading the check state is filled in by the binding. The Shown handler sets
+            // the group state itself once the settings are complete.
+            if (!isLoaded)
+            {
+                return;
+            }
+
+            try
+            {
+                // Commits the new check state into Settings.IsActive first, so the line below reads
+                // the current value. A value refused in another editor is not reported here,
+                // because Save commits again and reports it then.
+                CommitEdits();
+                settingsGroup.Enabled = viewModel.Settings.IsActive;
+            }
+            catch (System.Exception ex)
+            {
+                NordaRo.Helpers.Extensions.ShowError(ex);
+            }
+        }
+
+        private void settingsBindingSource_BindingComplete(object sender,
+            System.Windows.Forms.BindingCompleteEventArgs e)
+        {
+            // Only failed writes into the settings object count. Filling the editors raises this
+            // event as well, but that is not user input.
+            if (e.BindingCompleteContext == System.Windows.Forms.BindingCompleteContext.DataSourceUpdate
+                && e.BindingCompleteState == System.Windows.Forms.BindingCompleteState.Exception
+                && rejectedEdit == null)
+            {
+                rejectedEdit = e;
+            }
+        }
+
+        /// <summary>
+        /// Writes all pending editor values into the settings object. EndEdit does not throw when
+        /// a formatted binding fails, so the first failure is returned instead, or null if there
+        /// was none.
+        /// </summary>
+        private System.Windows.Forms.BindingCompleteEventArgs CommitEdits()
+        {
+            // A failure from an earlier attempt may have been corrected since.
+            rejectedEdit = null;
             viewModelBindingSource.EndEdit();
             settingsBindingSource.EndEdit();
-            settingsGroup.Enabled = viewModel.Settings.IsActive;
+            return rejectedEdit;
+        }
+
+        /// <summary>
+        /// Shows why a value was refused and leads the user back to its editor.
+        /// </summary>
+        private void ShowRejectedEdit(System.Windows.Forms.BindingCompleteEventArgs rejected)
+        {
+            NordaRo.Helpers.Extensions.ShowError(rejected.Exception);
+            rejected.Binding.Control.Focus();
+        }
+
+        /// <summary>
+        /// Leaves closing the dialog as the only option after the settings could not be read.
+        /// </summary>
+        private void LockEditing()
+        {
+            saveButton.Enabled = false;
+            isActiveCheckEdit.Enabled = false;
+            settingsGroup.Enabled = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -199,6 +282,7 @@
             // 
             settingsBindingSource.DataMember = PAMPSLBLgyTTDNc4uTc.pNmpSKBMMaWj2IKBTh6.GjBT6aGO3jj(54908);
             settingsBindingSource.DataSource = viewModelBindingSource;
+            settingsBindingSource.BindingComplete += settingsBindingSource_BindingComplete;
             // 
             // viewModelBindingSource
             //
